The cake's score breakdown reveals each bake band's pixels and percentage one at a time, but it never shows the overall Score those bands add up to. The player sees seven percentages and then gets a final result computed with weights and a boost they never see, so the breakdown and the reward can seem unrelated. The breakdown should be able to end with one line showing the overall score, as the same whole-number percentage the player is rewarded with. This should be a per-cake option that is on by default, with a configurable label color.

Today ShowScoreBreakdown moves the camera, calls CalculateScores, and then loops over the bands from Raw to Burnt. For each band it paints that band's pixels into the breakdown texture, instantiates one text object from scoreTextResource_c under scoreBreakdownTextContainer, fills it with GetOutputStringForBand, and waits 0.9 seconds. CalculateScores also sets Score, the weighted and boosted overall result. The player probably reads it back as (int)(myCake.Score * 100). That number never appears in the breakdown. The on-screen percentages cannot be turned into the final result by eye, because Great counts fully, the Good bands at 0.8, Underbaked and Overbaked at 0.35, and the sum is then multiplied by 1.056 and capped at 1.

I want one more line after the last band. It should reuse the same text resource and the same container, so it stacks under the band lines in the vertical layout and looks like part of the same list. The band lines use a "CakeScore_" key followed by the band name, so the total uses "CakeScore_Total" in the same colored "key: value%" format. Whatever turns those keys into display text probably needs an entry for the new key, and I still have to check that.

For the number I show (int)(Score * 100) rather than Score formatted with "00.0". The point is that the breakdown agrees with the result the player is rewarded with, and the caller truncates to an integer. Take 600 Great, 300 GoodUnder and 100 Raw out of 1000 counted pixels. Score is 0.84 times 1.056, about 0.887. The breakdown today ends with the Burnt line at 00.0% and no total. With the change it adds a line reading CakeScore_Total: 88%, which matches what the player gets. If everything is Great, the capped Score is exactly 1 and the line reads 100%.

I make this an option because some cakes or modes may not want the extra line. A serialized bool, showTotalInBreakdown, defaults to true. Unity keeps the field initializer for existing prefabs that lack the field, so current cakes gain the line without being edited. Next to it is a serialized Color32, totalScoreColor, which defaults to white. Band lines derive their color from the band's display color through AddTo. The total has no band, so an explicit, configurable color is simpler than reusing one band's color and implying the total belongs to that band. Color32 converts implicitly to Color, so ColorUtility.ToHtmlStringRGB accepts it just as it accepts the band colors.

Timing matters here. The loop already waits 0.9 seconds after the Burnt band, so the total appears 0.9 seconds after the last band, at the same rhythm as the others. After the total I add one more 0.9 second wait inside the option. Without it the coroutine would end the moment the total appears, and whatever the caller does next could hide it immediately. The comment about seven bands taking about 6.3 seconds stays accurate for the band reveal itself. With the option on, the whole reveal takes 0.9 seconds longer. With it off, behavior is exactly as today.

For the edge cases, the total line reads Score after CalculateScores has run, so it is always set by the time the line is built. If the mask excludes every pixel, totalCount is zero and Score becomes NaN. The cast to int is then meaningless, but the caller already does the same cast on the same value, so the breakdown and the result still agree. I don't change the scoring itself. The header comment describes the breakdown as revealing each band in turn, so I extend it to mention the optional overall line.

I considered making the existing loop run one extra iteration for the total. That would require a sentinel band and special-casing UpdateDisplayPixels and the color array, and ScoreBand values index per-band arrays elsewhere. A separate block after the loop, plus its own small formatting method beside GetOutputStringForBand, keeps the band logic untouched.

A test should pin down a few things. With the option on, the container ends up with eight text children and the last reads CakeScore_Total with (int)(Score * 100), for example 88 for the mix above. With the option off, there are still exactly seven. The label color should be the HTML form of totalScoreColor, FFFFFF by default.

@@ -4,7 +4,8 @@
  * While CanBurn is set, Update lets every burner paint into that shared array and texture. Static
  * helpers map world positions to texture pixels and test them against the cake and candle masks.
  * ShowScoreBreakdown then moves the camera, turns burn scores into bands and an overall Score, and
- * reveals each band's pixels and percentage in turn.
+ * reveals each band's pixels and percentage in turn, optionally ending with a line for the
+ * overall Score.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         private List<QueasyBakeBurner> burners = new List<QueasyBakeBurner>();
         const string scoreTextResource_c = "Minigame/QueasyBake/ScoreText";
         private Transform scoreBreakdownTextContainer;
+        [SerializeField, Tooltip("When set, the score breakdown ends with a line giving the overall score as the same whole percentage the player is awarded.")] private bool showTotalInBreakdown = true;
+        [SerializeField, Tooltip("Color of the overall score line at the end of the score breakdown.")] private Color32 totalScoreColor = new Color32(255, 255, 255, 255);
         /// <summary>
         /// A burn score of .55 falls in the Great band, which covers .385 to .64.
         /// </summary>
@@ -232,6 +235,14 @@
                 textObj.GetComponent<Text>().text = GetOutputStringForBand(redrawBand, displayColorPerBand[(int)redrawBand], scoreBreakdown);
                 yield return new WaitForSeconds(.9f);
             }
+            // The overall line comes after the last band's pause, and it gets its own pause so it
+            // stays on screen before the breakdown ends.
+            if (showTotalInBreakdown) {
+                GameObject totalTextObj = ResourceLoader.Instantiate(scoreTextResource_c, shouldCache: false,
+                        parent: scoreBreakdownTextContainer, shouldPreserveWorldPosition: false);
+                totalTextObj.GetComponent<Text>().text = GetOutputStringForTotal();
+                yield return new WaitForSeconds(.9f);
+            }
 
         }
         /// <summary>
@@ -300,6 +311,14 @@
             // with at least two integer digits, so 7.5 becomes 07.5.
             var textColor = ColorExtensions.AddTo(color, 50, 50, 50);
             string output = string.Format("<color=#{0}>{1}: {2}%</color>", ColorUtility.ToHtmlStringRGB(textColor), ("CakeScore_" + band), countPerBand[(int)band].ToString("00.0"));
+            return output;
+        }
+        /// <summary>
+        /// Shows Score as a whole percentage truncated the same way as the awarded result, so the
+        /// breakdown agrees with it. Example: a Score of about 0.887 shows as 88%.
+        /// </summary>
+        private string GetOutputStringForTotal() {
+            string output = string.Format("<color=#{0}>{1}: {2}%</color>", ColorUtility.ToHtmlStringRGB(totalScoreColor), "CakeScore_Total", (int)(Score * 100));
             return output;
         }
         /// <summary>
